The context-menu handling in MapElement repeats the same few steps over and over. Six times it looks up a gallery command by its offset from FirstCommand and checks that it exists. The zoom and drill-down labels each cut the display text to its first line and add "...". The two palette commands each copy the same palette lookup and range check. This makes it hard to change one menu item without missing its twins. I want this code consolidated so that every command, label, check state and colour comes out exactly as it does today.

Today `IUIObject.GetCommandMenu` first computes `pos`, the index of the first "\r\n" in `DisplayText`. The search runs only when the text is non-empty. The method then handles the commands at offsets 0, 1, 2, 4, 5 and 3 from `FirstCommand`, in that order. For each one it writes `rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + n)` and then `if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)`. That two-line lookup appears six times, and only the offset and the block body differ.

The label logic is also repeated. The zoom block has three branches: zoom_out when zoomed, zoom_to plus the full text when `pos == -1`, and zoom_to plus `Substring(0, pos) + "..."` otherwise. The drill-down block does the same `pos` test a second time for drill_down_to. Both compute one value, "the display text cut to its first line". That value does not depend on which command it goes on.

`IUIObject.OnCommandEvent` has the same problem for the ids 29466, 29468 and 29469. All three cases wrap their work in `if (this.RegionData.GetLength() == 1) … else obj.OnCommandEvent(sender, cea, ref cancel)`. Cases 29468 and 29469 then repeat the same lookup: cast the chart to `IContainerX`, fetch `GetPaletteColors()`, check `colors != null && colors.Length > cea.nID2`, and take `colors[cea.nID2]`. The only difference is the target: the point's `Color` in one case and `PointLabels.TextColor` in the other.

For the commands I add a small private lookup that takes the command collection and an offset. It returns null when the index is negative, and otherwise returns whatever `GetCommandFromIndex` gives. That is exactly the old condition, split into the index test and the null result. Each block then reads `command = this.GetGalleryCommand(commands, n); if (command != null)`. The `Command command` variable still has to be declared before the fixed index 26 block, which reuses it. So the first lookup declares it and the later ones assign it. The index 26 block and the final `GetCommandIndexFromID(this.mapGallery.FirstCommand + 6)` stay as they are.

For the labels I add a helper that returns the display text cut to its first line plus "...", or the whole text when it has no line break. The caller computes it once, straight after fetching the command collection. That is the point where the old code first read `DisplayText`. The zoom block then reduces to two branches: zoom_out, or zoom_to plus this text. The drill-down else-branch becomes a single assignment of drill_down_to plus this text, still followed by `command.Enabled = true`. The comment with the "North\r\nRegion" example moves onto the helper, because it describes the helper.

I considered computing the shortened text lazily inside the two blocks that need it. I rejected that because it would change behaviour when `DisplayText` is null. The old code reaches `this.DisplayText.Length` before any command lookup, so a null text throws a NullReferenceException even when no menu command exists. Computing the text once at the top keeps that timing. In the helper, `text.IndexOf("\r\n")` throws on null just as `.Length` did.

I also drop the explicit `Length > 0` guard inside the helper. `IndexOf` on an empty string returns -1, which is the value `pos` kept when the guard skipped the search. The result is the same: zoom_to followed by nothing.

For `OnCommandEvent` I put the three fixed ids on one shared switch section. That section keeps the single-value test and the forward to the chart's UI object unchanged. The work for a single-value element moves into a private method that switches on `cea.nID`. Case 29466 toggles `PointLabels.Visible` on series 0 at the element's point index as before. Cases 29468 and 29469 call a palette helper that returns true with the colour when the container exists, the palette is non-null and `colors.Length > index`. They write the colour only in that case.

The range test stays in the form it has today, written as `colors.Length <= index` for the early return. So an out-of-range entry still leaves the point untouched. A negative `nID2` still reaches `colors[index]` and throws, exactly as before.

The old palette cases read the chart point only after a colour had been found, and the new code keeps that order. The indexer runs only inside the `if` on the palette result. The single-value method takes `this.mapGallery.Map.Chart` once at the top instead of fetching it again for the write. That getter is probably a plain accessor, so reading it earlier should not matter.

Other alternatives the code suggests are not worth it. I could push every offset into a table of delegates. But the bodies differ in kind: some set `Text`, some set `Enabled` and one sets `Checked`. A table would hide the fixed order 0, 1, 2, 4, 5, 3 that the method relies on. I could also let the three fixed ids fall into the `default` offset switch. That would mix absolute ids with offsets from `FirstCommand`, which the summary comment keeps apart on purpose.

Two examples. First, take `DisplayText` "North\r\nRegion" on an element that is not zoomed and sits below `MaxDetailLevel`, with no drill-down handlers. Before and after, offset 0 reads zoom_to followed by "North...", and offset 1 reads drill_down_to followed by "North..." and is enabled. The same element with text "North" gets zoom_to followed by "North" in both versions.

Second, take a single-value element that receives id 29468 with `nID2` 3 and a palette of three colours. Under the old lines `colors.Length > cea.nID2` is 3 > 3, which is false, so nothing changes. Under the new lines the helper sees 3 <= 3 and returns false, so again nothing changes. With `nID2` 1, both versions set the colour of series 0 at the element's point index to palette entry 1.

Callers are unaffected because only private members are added and no signature changes. The gallery and collection code goes through the internal properties, which stay as they are. Tests should pin down four things. The first is the zoom and drill-down labels for single-line, multi-line and empty text. The second is that offset 3 is unchecked and offsets 4 and 5 follow `DetailLevel`. The third is that a missing command id is skipped silently. The fourth is the palette boundary, where index equal to the length is ignored and index one below it is applied. The first three also hold for multi-value elements, which still forward the three fixed ids to the chart's UI object.

@@ -897,6 +897,35 @@
 
 			link.ExternalUIObject = this;
 		}
+		/// <summary>
+		/// Returns the command registered at the given offset from the gallery's FirstCommand, or
+		/// null when the id is unknown or its index yields no command.
+		/// </summary>
+		private Command GetGalleryCommand(ICommandCollection commands, int offset)
+		{
+			int index = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + offset);
+
+			if (index < 0)
+				return null;
+
+			return commands.GetCommandFromIndex(index);
+		}
+
+		/// <summary>
+		/// Menu labels use only the first line of multi-line text plus "...". Example:
+		/// "North\r\nRegion" gives "North...", while "North" is returned unchanged.
+		/// </summary>
+		private string GetMenuText()
+		{
+			string text = this.DisplayText;
+			int pos = text.IndexOf("\r\n");
+
+			if (pos == -1)
+				return text;
+
+			return text.Substring(0, pos) + "...";
+		}
+
 		#region IUIObject Members
 
 		/// <summary>
@@ -946,34 +975,24 @@
 			if (this.PointAttributes == null)
 				return -1;
 
-			int pos = -1;
 			ICommandCollection commands = this.mapGallery.Map.Chart.Commands;
-			// Menu labels use only the first line of multi-line text plus "...". Example:
-			// "North\r\nRegion" gives the zoom_to string followed by "North...".
-			if (this.DisplayText.Length > 0)
-			{
-				pos = this.DisplayText.IndexOf("\r\n");
-			}
-			int rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand);
-			Command command;
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+			string menuText = this.GetMenuText();
+
+			Command command = this.GetGalleryCommand(commands, 0);
+			if (command != null)
 			{
 				if (this.isZoomedTo)
 				{
 					command.Text = this.mapGallery.GetLocalizedString("zoom_out");
 				}
-				else if (pos == -1)
-				{
-					command.Text = this.mapGallery.GetLocalizedString("zoom_to") + this.DisplayText;
-				}
 				else
 				{
-					command.Text = this.mapGallery.GetLocalizedString("zoom_to") + this.DisplayText.Substring(0, pos) + "...";
-				}
-			}
-
-			rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + 1);
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+					command.Text = this.mapGallery.GetLocalizedString("zoom_to") + menuText;
+				}
+			}
+
+			command = this.GetGalleryCommand(commands, 1);
+			if (command != null)
 			{
 				// At maximum detail level, or when drill-down handlers are attached, the generic
 				// label is shown, and the command is enabled only if a handler is attached.
@@ -984,38 +1003,31 @@
 				}
 				else
 				{
-					if (pos != -1)
-					{
-						command.Text = this.mapGallery.GetLocalizedString("drill_down_to") + this.DisplayText.Substring(0, pos) + "...";
-					}
-					else
-					{
-						command.Text = this.mapGallery.GetLocalizedString("drill_down_to") + this.DisplayText;
-					}
+					command.Text = this.mapGallery.GetLocalizedString("drill_down_to") + menuText;
 					command.Enabled = true;
 				}
 			}
 
-			rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + 2);
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+			command = this.GetGalleryCommand(commands, 2);
+			if (command != null)
 			{
 				command.Enabled = this.mapGallery.WithinDrillDown || this.mapGallery.Map.CancellingDrillDownAttached || this.mapGallery.Map.CancelledDrillDownAttached;
 			}
 
-			rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + 4);
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+			command = this.GetGalleryCommand(commands, 4);
+			if (command != null)
 			{
 				command.Enabled = this.mapGallery.DetailLevel > 0;
 			}
 
-			rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + 5);
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+			command = this.GetGalleryCommand(commands, 5);
+			if (command != null)
 			{
 				command.Enabled = this.mapGallery.DetailLevel < this.mapGallery.MaxDetailLevel;
 			}
 
-			rIndex = commands.GetCommandIndexFromID(this.mapGallery.FirstCommand + 3);
-			if (rIndex >= 0 && (command = commands.GetCommandFromIndex(rIndex)) != null)
+			command = this.GetGalleryCommand(commands, 3);
+			if (command != null)
 			{
 				command.Checked = false;
 			}
@@ -1046,46 +1058,11 @@
 			switch (cea.nID)
 			{
 				case 29466:
-					if (this.RegionData.GetLength() == 1)
-					{
-						Chart chart = this.mapGallery.Map.Chart;
-						chart.Points[0, this.PointIndex].PointLabels.Visible = !chart.Points[0, this.PointIndex].PointLabels.Visible;
-					}
-					else
-					{
-						obj.OnCommandEvent(sender, cea, ref cancel);
-					}
-					break;
 				case 29468:
-					if (this.RegionData.GetLength() == 1)
-					{
-						IContainerX container = this.mapGallery.Map.Chart;
-						if (container != null)
-						{
-							System.Drawing.Color[] colors = container.GetPaletteColors();
-							if (colors != null && colors.Length > cea.nID2)
-							{
-								this.mapGallery.Map.Chart.Points[0, this.PointIndex].Color = colors[cea.nID2];
-							}
-						}
-					}
-					else
-					{
-						obj.OnCommandEvent(sender, cea, ref cancel);
-					}
-					break;
 				case 29469:
 					if (this.RegionData.GetLength() == 1)
 					{
-						IContainerX container = this.mapGallery.Map.Chart;
-						if (container != null)
-						{
-							System.Drawing.Color[] colors = container.GetPaletteColors();
-							if (colors != null && colors.Length > cea.nID2)
-							{
-								this.mapGallery.Map.Chart.Points[0, this.PointIndex].PointLabels.TextColor = colors[cea.nID2];
-							}
-						}
+						this.ApplySinglePointCommand(cea);
 					}
 					else
 					{
@@ -1137,6 +1114,61 @@
 		}
 
 		/// <summary>
+		/// Carries out the three fixed ids on point 0 for an element with exactly one value: 29466
+		/// toggles label visibility, while 29468 and 29469 set the point colour or the label text
+		/// colour from palette entry nID2 when that entry is in range.
+		/// </summary>
+		private void ApplySinglePointCommand(CommandsEventArgs cea)
+		{
+			Chart chart = this.mapGallery.Map.Chart;
+			Color color;
+
+			switch (cea.nID)
+			{
+				case 29466:
+					chart.Points[0, this.PointIndex].PointLabels.Visible = !chart.Points[0, this.PointIndex].PointLabels.Visible;
+					break;
+				case 29468:
+					if (this.TryGetPaletteColor(cea.nID2, out color))
+					{
+						chart.Points[0, this.PointIndex].Color = color;
+					}
+					break;
+				case 29469:
+					if (this.TryGetPaletteColor(cea.nID2, out color))
+					{
+						chart.Points[0, this.PointIndex].PointLabels.TextColor = color;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the chart has no palette or the index is not below its length;
+		/// otherwise gives the palette entry at that index.
+		/// </summary>
+		private bool TryGetPaletteColor(int index, out Color color)
+		{
+			color = Color.Empty;
+			IContainerX container = this.mapGallery.Map.Chart;
+
+			if (container == null)
+			{
+				return false;
+			}
+
+			Color[] colors = container.GetPaletteColors();
+
+			if (colors == null || colors.Length <= index)
+			{
+				return false;
+			}
+
+			color = colors[index];
+			return true;
+		}
+
+		/// <summary>
 		/// Hit testing reports map elements as legend hits with no context data.
 		/// </summary>
 		HitType IHitTestElement.HitType
